When ShowTreeNode groups component values by parameter, the collections come out in the order in which parameters first appear in the input, and the states inside each keep input order. A dependent parameter can therefore precede the one it depends on, and a component given twice leaves two conflicting states in one collection. Grouped output should follow the dependency order and ascending channel order that AttachConnection already uses, with one state per target holding the latest value. Parameters without a dependency position must still be emitted, after the others. Ungrouped output and AttachConnection's results should stay as they are.

The file converts in two directions, and only one of them cares about order. AttachConnection flattens collections into pairs, walks ParameterIdHelpers.DependencyOrdered, and sorts each parameter's pairs by Channel. The grouped branch of ShowTreeNode goes the other way with a plain GroupBy on d.Key.Id.ParameterId and turns every element of each group into a state. GroupBy yields groups in first-appearance order and keeps the source order inside them, so the result depends entirely on how the caller's list happens to be arranged.

That matters because a dependency order exists for a reason: some parameters presumably only make sense once others are set. A caller who asks for one collection per parameter is asking for a compact bulk state, and would reasonably expect that state to be in an order that can be applied from front to back. Today that only happens if the input list is already sorted.

The second weakness is repetition. If the same component occurs twice in componentValues, the grouped branch calls DeployControl for both entries and puts both results into the same ParameterStateCollection. Which value wins is then left to whoever consumes the collection. The list is ordered, so the later entry is the natural winner, and I want that settled here, where the component ids are still available.

A concrete input shows both problems. Say DependencyOrdered lists parameter A and then B, and the list holds B channel 2 with value 5, A channel 3 with value 1, B channel 1 with value 7, and B channel 2 with value 6. At present the grouped branch returns B first, with states for channels 2, 1 and 2 carrying 5, 7 and 6, and then A with channel 3. With the new code, A gets rank 0 and B gets rank 1, so A comes first with its single state. B follows with channel 1 holding 7 and channel 2 holding 6, and the value 5 is gone.

For the order itself, I want one definition that both directions share. BuildDependencyRanks turns DependencyOrdered into a dictionary from parameter to position. AttachConnection then groups its flattened pairs, keeps the groups that have a rank, and orders them by it, while ShowTreeNode orders its own groups by the same ranks. I could copy the nested walk over DependencyOrdered into ShowTreeNode instead, but that walk drops every parameter that is not listed, so it would need a second pass for the leftovers. A numeric rank handles both cases in one orderby clause.

The two methods deliberately differ on unlisted parameters. AttachConnection emits only listed ones today, and its comment says so. I keep that with the ranks.ContainsKey filter, because PageSettings consumes its result and should not start receiving extra entries. ShowTreeNode emits every parameter it is given, and silently losing a value the caller wants to send would be far worse than placing it late. Unlisted parameters therefore get ranks.Count, which is one past the highest real rank. With only B listed and input groups in the order C, B, D, the present result is C, B, D and the new one is B, C, D. LINQ's orderby is stable, so C and D keep their relative order.

There is one subtle point in AttachConnection. If DependencyOrdered named a parameter twice, the present query would emit that parameter's pairs twice, whereas a rank dictionary emits them once, at the first position. A dependency order that repeats an entry makes little sense, so the list is probably free of repeats, but that is worth a quick check. BuildDependencyRanks tests ContainsKey before adding, so a repeat would not throw either. For a list without repeats, the pairs and their sequence are identical to today's.

To collapse repeats I need to know when two components write to the same state. Comparing ComponentId values directly would rest on how that type defines equality, and it would also be too strict for ownership domains. BuildTarget instead builds a tuple from what the resulting data is addressed by. When OwnershipDomainIdApplies is false, the tuple holds the channel alone next to a default domain id. When it is true, the tuple holds the domain id, plus the channel only if the domain is indexed. The leading bool keeps the two kinds apart, even if a real domain id happens to equal the default value.

The non-indexed case deserves that care. A non-indexed domain is addressed by its id only, so two component ids that differ merely in Channel would still describe the same domain, and they should collapse into one state. Different domains on the same channel must not collapse, because the domain id is part of the tuple. A tuple also has value equality out of the box, so GroupBy can use it without a custom comparer. The price is a using directive for System.

BuildStates groups a parameter's entries by target, takes Last from each, and orders the survivors by Channel. That is the same sort key AttachConnection uses within a parameter. Where several ownership domains share a channel, the stable sort leaves them in the order in which each target first appears, which is predictable without inventing a ranking between domains.

I leave the ungrouped mode alone. Both ReferenceManager calls pass false, one with bufferedStates and one with taken, and those sequences may well reflect the order in which values were written. Sorting or collapsing them would change what is sent today, and a caller that wants one collection per component can be taken to want its own order. The comment in ShowTreeNode now spells out this difference. The grouped query also stays deferred as it is now. Only the ranks are computed at the call itself, and they depend on DependencyOrdered rather than on the caller's list.

Tests should pin down the A and B example above, including the surviving value 6 and the ascending channels. They should also cover two unlisted parameters that land after the listed ones in input order, and a non-indexed domain that is given twice with different channels and yields one state. Two different domains on one channel should yield two states. For AttachConnection, a test should confirm that unlisted parameters are still omitted and that listed ones keep dependency and channel order. A last case should run the first example's input with grouping off and expect four single-entry collections in the original sequence, with both values for B channel 2 present.

@@ -3,8 +3,10 @@
  * direction flattens collections into (ComponentId, ParameterData) pairs, optionally grouped by
  * parameter, sorted by channel and emitted in the dependency order of ParameterIdHelpers. The
  * other direction builds ParameterData from a component id and a value, as ownership-domain data
- * or channel data, and wraps it into collections either one per component or one per parameter.
+ * or channel data, and wraps it into collections either one per component or one per parameter. The
+ * per-parameter form uses the same dependency and channel order and keeps one state per target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -39,20 +41,15 @@
     public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> AttachConnection(this ICollection<ParameterStateCollection> stateCollections)
     {
       // Groups the flattened pairs by parameter and sorts each group by channel, so channels come
-      // out in ascending order within a parameter.
-      var byParameter = (
-        from d in stateCollections.ClearServer()
-          group d by d.Key.ParameterId
-        into gg
-          select gg).ToDictionary(d => d.Key, d => d.OrderBy(g => g.Key.Channel));
-
-      // Output follows DependencyOrdered, and only parameters listed there are emitted. The LINQ
-      // query runs lazily each time it is enumerated.
+      // out in ascending order within a parameter. Output follows DependencyOrdered, and only
+      // parameters listed there are emitted. The LINQ query runs lazily each time it is enumerated.
+      Dictionary<ParameterId, int> ranks = BuildDependencyRanks();
       return
-        from d in ParameterIdHelpers.DependencyOrdered
-          where byParameter.ContainsKey(d)
-          from g in byParameter[d]
-          select g;
+        from g in stateCollections.ClearServer().GroupBy(p => p.Key.ParameterId)
+          where ranks.ContainsKey(g.Key)
+          orderby ranks[g.Key]
+          from d in g.OrderBy(p => p.Key.Channel)
+          select d;
     }
 
     public static ParameterData DeployControl(this ComponentId id, object value)
@@ -65,6 +62,21 @@
       // Channel 0 is treated as no channel and becomes null.
       uint? channel = id.Channel == 0u ? null : new uint?(id.Channel);
       return new ParameterChannelData(channel, value);
+    }
+
+    // Maps each parameter to its position in DependencyOrdered, counted from 0.
+    private static Dictionary<ParameterId, int> BuildDependencyRanks()
+    {
+      Dictionary<ParameterId, int> ranks = new Dictionary<ParameterId, int>();
+      foreach (ParameterId parameterId in ParameterIdHelpers.DependencyOrdered)
+      {
+        if (!ranks.ContainsKey(parameterId))
+        {
+          ranks.Add(parameterId, ranks.Count);
+        }
+      }
+
+      return ranks;
     }
 
     private static Ownership.Domain BuildDomain(ComponentId id)
@@ -80,6 +92,31 @@
       return new Ownership.Domain(domainId, id.Channel, 1u);
     }
 
+    // Identifies the state a component writes to within its parameter. Ownership domains are told
+    // apart by channel only when they are indexed, as in BuildDomain.
+    private static Tuple<bool, Ownership.DomainId, uint> BuildTarget(ComponentId id)
+    {
+      if (!id.OwnershipDomainIdApplies)
+      {
+        return new Tuple<bool, Ownership.DomainId, uint>(false, default(Ownership.DomainId), id.Channel);
+      }
+
+      Ownership.DomainId domainId = id.OwnershipDomainId;
+      uint channel = Ownership.DomainIdHelpers.IsIndexed(domainId) ? id.Channel : 0u;
+      return new Tuple<bool, Ownership.DomainId, uint>(true, domainId, channel);
+    }
+
+    private static IEnumerable<ParameterData> BuildStates(
+      IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> componentValues)
+    {
+      // The last value given for a target wins, and the remaining states are sorted by channel.
+      return
+        from t in componentValues.GroupBy(d => BuildTarget(d.Key.Id))
+          let last = t.Last()
+          orderby last.Key.Id.Channel
+          select TextFileSettings.DeployControl(last.Key.Id, last.Value);
+    }
+
     public static IEnumerable<ParameterStateCollection> AddSelection(this RenraTroDeviceComponent component, object value)
     {
       yield return
@@ -91,15 +128,17 @@
     public static IEnumerable<ParameterStateCollection> ShowTreeNode(
       this List<KeyValuePair<RenraTroDeviceComponent, object>> componentValues, bool groupByParameter)
     {
-      // With grouping, one collection is built per parameter. Without it, each component gets its
-      // own single-entry collection, even when two components share a parameter.
+      // With grouping, one collection is built per parameter, in dependency order and with one state
+      // per target. Parameters missing from DependencyOrdered come last, in the order given. Without
+      // grouping, each component gets its own single-entry collection in the order given, even when
+      // two components share a parameter.
       if (groupByParameter)
       {
+        Dictionary<ParameterId, int> ranks = BuildDependencyRanks();
         return
           from g in componentValues.GroupBy(d => d.Key.Id.ParameterId)
-            select new ParameterStateCollection(
-              g.Key,
-              from d in g select TextFileSettings.DeployControl(d.Key.Id, d.Value));
+            orderby ranks.ContainsKey(g.Key) ? ranks[g.Key] : ranks.Count
+            select new ParameterStateCollection(g.Key, BuildStates(g));
       }
       else
       {
